LevelModel turns a chapter's style code ("PT", "JY", "TZ") into a difficulty track in many places. The same three-branch if/else chain appears in the constructor, the server parser, the chapter-pass check, the star count, GetDifficultType and both show-window methods. The two show-window methods also share an identical block that selects the chapter, the track and the current level. Every copy has to be kept in step by hand. A new style code, or a change to one branch, can silently drift between them. This mapping should live in one place, and so should the shared show-window block. Behaviour must not change, including each place's fallback for an unknown style.

Today the rule that turns a chapter style into a track is written out inline seven times. In GetInfoFromServer, HasPassedChapterBy and OnGetCurrentChapterStarCount the chain starts from LevelDifficultyType.end and overwrites it on "PT", "JY" or "TZ". In OnShowLevelPage and OnShowLevelDetailWindow the chain starts from Normal. GetDifficultType returns directly from each branch and falls back to Normal. The constructor uses the same three string tests to decide which list a level goes into. All of them call style.Equals on the chapter's style string. The mapping itself is identical everywhere; only the fallback differs.

The fallback is the one place where I have to be careful. It is tempting to replace everything with GetDifficultType, since it already exists. That would change behaviour in the three places that use end. GetInfoFromServer deliberately files levels of an unknown style under end in PassedLevelDic. HasPassedChapterBy and OnGetCurrentChapterStarCount then look those levels up under end. If they suddenly computed Normal, an unknown-style chapter would be checked against the Normal passed list and could report stars or a pass it never earned. So the shared mapping takes the fallback as a parameter. Each caller states the fallback it already used: end for the three server and passed-data paths, Normal for GetDifficultType and the show-window path.

I am adding a private static method that takes the style string and the fallback. It checks "PT", then "JY", then "TZ", in the same order and with the same style.Equals calls as today. Keeping style.Equals rather than switching to == matters. The inline code throws NullReferenceException when a chapter has a null style. A comparison with == would quietly return the fallback instead. That is a behaviour change the task does not ask for, so the helper keeps throwing on a null style, and its doc comment says so. The existing comments remain true. GetInfoFromServer still notes that a missing ChapterConfig throws on the style read, and GetDifficultType still says a missing chapter throws on the style read; those reads still happen, just as the argument to the helper.

The second duplication is larger. OnShowLevelPage and OnShowLevelDetailWindow each run the same block when id is not -1. It looks up the LevelConfig and its ChapterConfig and maps the style with a Normal fallback. It assigns m_currentChapter and then CurrentDiffcultyType, and scans LevelDic for the current track to replace m_currentLevelItemData if the id is found. I am moving that block into one private method that returns the chosen track. OnShowLevelDetailWindow needs the return value because it later branches on type to decide between the purgatory hero view and the normal detail window. OnShowLevelPage ignores it.

Order inside that block is observable, so I keep it exactly. The chapter is set before the track. The CurrentDiffcultyType setter may dispatch FB_LevelDifChange, and a listener could read CurrentChapter during that event. The current level is then replaced only after the track is set, and only if found. In OnShowLevelPage, ShowDetailWindow is still assigned from the argument before the lookup runs, as the doc comment on ShowDetailWindow describes. In OnShowLevelDetailWindow, type still starts as Normal and is only replaced when id is not -1. The comment about id -1 staying Normal remains accurate. The note explaining that the show path falls back to Normal, unlike GetInfoFromServer's end, moves onto the new method, where the decision now lives.

In the constructor I do not fold the three lists into a dictionary or otherwise restructure the loop. The loop still checks that the chapter exists and that the style is non-empty. It maps the style with an end fallback and dispatches on the resulting track. Normal still skips GuidLevelSid. Any other style falls through all three branches and the level is dropped, which matches today's result for a style that is none of the three codes. The variable name type does not clash with anything else in the constructor.

Two examples help. Take a level from a chapter whose style is "TZ". In GetInfoFromServer the old chain sets type to purgatory. The new call StyleToDifficultyType("TZ", end) returns purgatory too, so the record lands in PassedLevelDic under purgatory and its counts are copied onto the LevelDic entry as before. In OnShowLevelDetailWindow the returned type is purgatory, so GotoUI still opens LevelDetailHeroView with GetTZDiffcultIndex() and WillChellengeHeroData().

Now take a chapter with some other non-empty style, say "XX". Today GetInfoFromServer files the level under end, and OnShowLevelPage switches the track to Normal. After the change, the server path passes end as the fallback and still gets end. The show path passes Normal and still gets Normal. In the constructor, "XX" maps to end, matches none of the three branches, and the level is left out of every list, exactly as now.

GetDifficultType shrinks to a config lookup and a single call with Normal as the fallback. Its public signature is unchanged. GetLevelDiffcultByLevelId, CheckHasAwardCanGet and the before/after award checks keep working through it. RedPointModel calls CheckHasAwardCanGetAfterTheChapter and sees the same results.

The public surface is untouched: OnShowLevelPage, OnShowLevelDetailWindow, GetDifficultType and the fields they set keep their signatures and defaults. FunctionGuide and MainRightView call OnShowLevelPage with and without an id, and both calls behave identically. The new methods are private, so nothing outside the class can depend on them. No server message layout, PlayerPrefs key or event name changes.

I considered also routing OnRecordCurrentChapterIdForLocal through the helper. It uses == on style and handles only "PT" and "JY", deliberately writing nothing for "TZ", and it is about persistence rather than track selection. Pulling it in would mean either changing its null handling or adding a branch that does nothing. I am leaving it alone.

Edge cases to keep in mind: empty style strings are already excluded in the constructor before the mapping is called, so the helper never sees them there. Elsewhere an empty string simply yields the fallback, the same as today, since "".Equals("PT") is false. A null style throws in every caller other than the constructor, as before. The helper has no state, so making it static is safe and keeps it callable from the constructor before any instance fields matter.

A test should pin the mapping with both fallbacks: "PT", "JY" and "TZ" map to their tracks whatever the fallback is, and an unknown code returns exactly the fallback passed in. It should check that GetInfoFromServer still stores an unknown-style level under end while OnShowLevelPage still selects Normal for it. It should check that OnShowLevelDetailWindow with a "TZ" level still chooses the hero view and sets CurrentLevelItemData to the LevelDic entry. Finally, it should check that the constructor still leaves GuidLevelSid out of the Normal list.

Beyond removing roughly a hundred lines of repeated branches, the main gain is that a future style code, or a correction to an existing one, is made in one method. Each call site keeps its own explicit fallback instead of an implicit initial value hidden above the chain.

@@ -366,19 +366,7 @@
 			// still stored in PassedLevelDic under end, but it never matches in LevelDic because
 			// that dictionary has only the three track keys. A missing ChapterConfig throws on the
 			// style read.
-			LevelDifficultyType type = LevelDifficultyType.end;
-			if (chapterConf.style.Equals("PT"))
-			{
-				type = LevelDifficultyType.Normal;
-			}
-			else if (chapterConf.style.Equals("JY"))
-			{
-				type = LevelDifficultyType.Difficulty;
-			}
-			else if (chapterConf.style.Equals("TZ"))
-			{
-				type = LevelDifficultyType.purgatory;
-			}
+			LevelDifficultyType type = StyleToDifficultyType(chapterConf.style, LevelDifficultyType.end);
 			//挑战次数#挑战次数#创建时间#星级）
 			if (!Instance.PassedLevelDic.ContainsKey(type))
 			{
@@ -571,18 +559,19 @@
 				ChapterConfig config = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(_data.config.chapterId);
 				if (config != null && !string.IsNullOrEmpty(config.style))
 				{
-					if (config.style.Equals("PT"))
+					LevelDifficultyType type = StyleToDifficultyType(config.style, LevelDifficultyType.end);
+					if (type == LevelDifficultyType.Normal)
 					{
 						if (_data.config.id != GuidLevelSid)
 						{
 							normalList.Add(_data);
 						}
 					}
-					else if (config.style.Equals("JY"))
+					else if (type == LevelDifficultyType.Difficulty)
 					{
 						ElitList.Add(_data);
 					}
-					else if (config.style.Equals("TZ"))
+					else if (type == LevelDifficultyType.purgatory)
 					{
 						purgatorylist.Add(_data);
 					}
@@ -728,19 +717,7 @@
 	public bool HasPassedChapterBy(long _ChapterID)
 	{
 		ChapterConfig chapterConfig = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(_ChapterID);
-		LevelDifficultyType type = LevelDifficultyType.end;
-		if (chapterConfig.style.Equals("PT"))
-		{
-			type = LevelDifficultyType.Normal;
-		}
-		else if (chapterConfig.style.Equals("JY"))
-		{
-			type = LevelDifficultyType.Difficulty;
-		}
-		else if (chapterConfig.style.Equals("TZ"))
-		{
-			type = LevelDifficultyType.purgatory;
-		}
+		LevelDifficultyType type = StyleToDifficultyType(chapterConfig.style, LevelDifficultyType.end);
 
 		if (!PassedLevelDic.ContainsKey(type))
 		{
@@ -867,19 +844,7 @@
 		// Sums GotStarCount over the passed levels of that chapter within its track. A track with
 		// no passed data gives 0.
 		ChapterConfig idConfig = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(chapterId);
-		LevelDifficultyType type = LevelDifficultyType.end;
-		if (idConfig.style.Equals("PT"))
-		{
-			type = LevelDifficultyType.Normal;
-		}
-		else if (idConfig.style.Equals("JY"))
-		{
-			type = LevelDifficultyType.Difficulty;
-		}
-		else if (idConfig.style.Equals("TZ"))
-		{
-			type = LevelDifficultyType.purgatory;
-		}
+		LevelDifficultyType type = StyleToDifficultyType(idConfig.style, LevelDifficultyType.end);
 
 		int star = 0;
 		if (!PassedLevelDic.ContainsKey(type))
@@ -997,37 +962,35 @@
 		{
 			//ShowLevelPage的时候赋值
 			ShowDetailWindow = showDetailWindow;
-			LevelConfig levelConfig = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(id);
-			ChapterConfig config = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(levelConfig.chapterId);
-			// An unmatched style falls back to Normal here, unlike GetInfoFromServer, which uses
-			// end.
-			LevelDifficultyType type = LevelDifficultyType.Normal;
-			if (config.style.Equals("PT"))
-			{
-				type = LevelDifficultyType.Normal;
-			}
-			else if (config.style.Equals("JY"))
-			{
-				type = LevelDifficultyType.Difficulty;
-			}
-			else if (config.style.Equals("TZ"))
-			{
-				type = LevelDifficultyType.purgatory;
-			}
-			m_currentChapter = config;
-			CurrentDiffcultyType = type;
-			List<LevelItemData> originalData = LevelDic[CurrentDiffcultyType];
-			int count = originalData.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (originalData[i].config.id.Equals(id))
-				{
-					m_currentLevelItemData = originalData[i];
-					break;
-				}
-			}
+			SelectLevelForShow(id);
 		}
 		ShowWindowManager.Instance.OpenUI(jumpName);
+	}
+	/// <summary>
+	/// Shared by both show-window methods. Sets the level's chapter first, then its track, whose
+	/// setter may dispatch FB_LevelDifChange, and replaces the current level only if the id is
+	/// found in that track. Returns the track that was selected.
+	/// </summary>
+	LevelDifficultyType SelectLevelForShow(long id)
+	{
+		LevelConfig levelConfig = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(id);
+		ChapterConfig config = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(levelConfig.chapterId);
+		// An unmatched style falls back to Normal here, unlike GetInfoFromServer, which uses
+		// end.
+		LevelDifficultyType type = StyleToDifficultyType(config.style, LevelDifficultyType.Normal);
+		m_currentChapter = config;
+		CurrentDiffcultyType = type;
+		List<LevelItemData> originalData = LevelDic[CurrentDiffcultyType];
+		int count = originalData.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (originalData[i].config.id.Equals(id))
+			{
+				m_currentLevelItemData = originalData[i];
+				break;
+			}
+		}
+		return type;
 	}
 	public bool texttttttt;
 	public void OnShowLevelDetailWindow(long id = -1, bool bOnlyShowOneBtn = false)
@@ -1037,33 +1000,7 @@
 		LevelDifficultyType type = LevelDifficultyType.Normal;
 		if (id != -1)
 		{
-			LevelConfig levelConfig = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(id);
-			ChapterConfig config = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(levelConfig.chapterId);
-			type = LevelDifficultyType.Normal;
-			if (config.style.Equals("PT"))
-			{
-				type = LevelDifficultyType.Normal;
-			}
-			else if (config.style.Equals("JY"))
-			{
-				type = LevelDifficultyType.Difficulty;
-			}
-			else if (config.style.Equals("TZ"))
-			{
-				type = LevelDifficultyType.purgatory;
-			}
-			m_currentChapter = config;
-			CurrentDiffcultyType = type;
-			List<LevelItemData> originalData = LevelDic[CurrentDiffcultyType];
-			int count = originalData.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (originalData[i].config.id.Equals(id))
-				{
-					m_currentLevelItemData = originalData[i];
-					break;
-				}
-			}
+			type = SelectLevelForShow(id);
 		}
 		Instance.ShowDetailWindow = false;
 		//添加锁定
@@ -1134,19 +1071,28 @@
 	public LevelDifficultyType GetDifficultType(long chapterId)
 	{
 		ChapterConfig chapterConfig = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(chapterId);
-		if (chapterConfig.style.Equals("PT"))
+		return StyleToDifficultyType(chapterConfig.style, LevelDifficultyType.Normal);
+	}
+
+	/// <summary>
+	/// Maps a chapter style code to its track: "PT" is Normal, "JY" Difficulty and "TZ" purgatory.
+	/// Any other code returns the given fallback. A null style throws NullReferenceException.
+	/// </summary>
+	static LevelDifficultyType StyleToDifficultyType(string style, LevelDifficultyType fallback)
+	{
+		if (style.Equals("PT"))
 		{
 			return LevelDifficultyType.Normal;
 		}
-		else if (chapterConfig.style.Equals("JY"))
+		else if (style.Equals("JY"))
 		{
 			return LevelDifficultyType.Difficulty;
 		}
-		else if (chapterConfig.style.Equals("TZ"))
+		else if (style.Equals("TZ"))
 		{
 			return LevelDifficultyType.purgatory;
 		}
-		return LevelDifficultyType.Normal;
+		return fallback;
 	}
 
 	/// <summary>
